When a second guild search result is loaded into the search result window before it has been closed, icons from the earlier search stay in the list alongside the new ones. If the new search finds nothing, the "no guild" label appears over the old guilds. The window should only ever show the latest result. Icons that are discarded, on reload or on close, should leave the list immediately, so they never take up space in the next layout. If the window is already open, the scroll bar and empty label should follow the new result, starting from the top.

The trouble is in how createIcon treats what is already in the grid. It sets m_IconCount to zero and then adds one GuildIcon per entry, but it leaves the existing children of m_Grid alone. The comment above the reset says as much: icons are removed only by closeWindow. So the count describes the latest search while the grid holds every search since the last close. As soon as two results arrive without a close between them, those two facts disagree.

Take a first search that returns five guilds and a second that returns two. Under the present lines the second createIcon ends with m_IconCount at 2 and seven children under m_Grid, with Reposition laying out all seven. If the second search returns nothing, the count is 0 and the five old icons are still there. openWindow then computes emptyCheck as true, hides the scroll bar and shows m_EmptyLabel on top of five guilds that do not belong to the result.

With the new lines, createIcon starts by clearing the grid. The same two searches give a count of 2 with two children, and the five-then-nothing case gives a count of 0 with an empty grid, which is exactly the situation the empty label is meant for. The emptiness test itself is fine as written. What fails is the assumption behind it, namely that the count and the grid agree.

The simplest repair would be to call closeWindow from createIcon, since it already removes icons. I don't want that, because closeWindow also slides the window out, so a reload would start hiding a window the player is still looking at. The removal has to be available without the animation, so I pull it into removeAllIcon and let both methods use it.

Copying the present removal loop into createIcon would not be enough either. Unity's Destroy only takes effect at the end of the frame, so the old icons would still be children of m_Grid when Reposition runs a few statements later. For five old and two new icons the layout would again see seven children, and the new ones would probably land behind five doomed slots. Setting repositionNow probably asks the grid for a later pass that might tidy this up, but I don't want correctness to rest on which pass wins.

The same weakness exists today when closeWindow and createIcon run in the same frame, even though the caller has done everything in the proper order. So removeAllIcon takes each icon out of the grid before destroying it, by clearing its parent. By the time the new icons are created, the grid really is empty. DestroyImmediate would also empty it at once, but Unity discourages that at run time, and an icon whose own click handler leads to the close would vanish in the middle of its callback.

Detaching has two consequences I need to handle. Clearing a parent changes the child collection being walked, and looping directly over m_Grid.transform while doing so can skip children. I therefore gather the children into a list first and remove them in a second loop. The other consequence is that a detached icon could still be drawn for the rest of the frame, now outside its panel, so I deactivate it before detaching. An icon that starts a coroutine on itself after being removed would now fail straight away, though that coroutine would die with the object at the end of the frame anyway. GuildIcon is still worth a quick check for that.

There is a second half to showing only the latest result. The choice between scroll bar and empty label is made solely in openWindow. If createIcon replaces the contents of a window that is already open and the caller does not open it again, five guilds replaced by none would leave a bare grid with the scroll bar still showing and no message. Going from none to two would leave the empty label over two real icons. I move the choice into updateEmptyView, with the condition and both SetActive calls as they are, and createIcon calls it too when the window is open.

In that open case I also set m_ScrollBar.value to 0.0f, because a scroll position from a long old list means nothing for a new one. openWindow keeps its own scroll bar initialisation and its order: the toggles still run before the tween object is activated. That the scroll bar drives the list position is something I infer from its role, and it should be checked once in the scene.

To know whether the window is open I add a private flag, m_IsOpen, set in openWindow and cleared in closeWindow. Reading the active state of the tween object is tempting, but the object has to stay active while it slides out, so it would report a closing window as open. With the flag, a result prepared during the slide-out only fills the grid, and the next openWindow decides what to show, just as for a window that has never been opened.

The callers need no adjustment. GuildMgr creates the window, calls closeWindow on it and sets the request label, background width and request object directly; those members are untouched and no public signature changes. Closing a window that holds no icons is also safe, because both loops in removeAllIcon simply have nothing to visit. The file's header comment does need to follow, since createIcon now replaces instead of only adding.

A play mode test should load five entries and then two, and check within the same frame that m_Grid has exactly two children. Loading five and then none, followed by openWindow, should leave no children, the empty label active and the scroll bar inactive. The same transitions should be repeated with the window already open and no second openWindow, expecting the label and scroll bar to switch by themselves. Finally, closeWindow followed directly by createIcon with two entries should also leave two children, which pins down the immediate detaching.

@@ -1,7 +1,8 @@
 /*
- * Shows guild search results in three steps. createIcon adds one GuildIcon per entry to the grid
- * and counts them. openWindow uses that count to show either the scrolling list or the empty
- * label, then slides the window in. closeWindow destroys the icons, resets the count and slides
+ * Shows guild search results in three steps. createIcon replaces the icons in the grid with one
+ * GuildIcon per entry and counts them; if the window is already open, the view follows the new
+ * result at once. openWindow uses that count to show either the scrolling list or the empty
+ * label, then slides the window in. closeWindow removes the icons, resets the count and slides
  * the window out.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
 	public UILabel m_AttentionLabel;			//注意ラベル
 
 	private int m_IconCount = 0;				/// ギルドアイコン数.
+	private bool m_IsOpen = false;				/// ウインドウを開いているか.
 	#endregion
 	#region method
 
@@ -52,9 +54,8 @@
 	/// </summary>
 	public void createIcon(IList _searchResultList)
 	{
-		// Resets the count but leaves existing grid children in place; icons are removed only by
-		// closeWindow.
-		m_IconCount							= 0;
+		// The new result replaces the previous one, so icons of an earlier search go first.
+		removeAllIcon();
 		foreach(IDictionary work in _searchResultList) 
 		{
 			GuildIcon createObj				= GuildIcon.createInstance(m_Grid.transform);
@@ -63,6 +64,13 @@
 		}
 		m_Grid.repositionNow				= true;
 		m_Grid.Reposition();
+
+		// A window that is already open follows the new result, from the top of the list.
+		if (m_IsOpen)
+		{
+			updateEmptyView();
+			m_ScrollBar.value				= 0.0f;
+		}
 	}
 	
 	#region openWindow メソッド
@@ -71,12 +79,8 @@
 	/// </summary>
 	public void openWindow()
 	{
-		//表示条件満たしていなかったら空ラベルを表示.
-		bool emptyCheck						= (m_IconCount <= 0) ? true : false;
-		// With zero icons the scroll bar is hidden and the empty label shown; with one or more,
-		// the reverse.
-		m_ScrollBar.gameObject.SetActive(!emptyCheck);
-		m_EmptyLabel.gameObject.SetActive(emptyCheck);
+		m_IsOpen							= true;
+		updateEmptyView();
 		
 		m_TweenPosition.gameObject.SetActive(true);
 		//スクロールバー初期化.
@@ -94,11 +98,8 @@
 	public void closeWindow()
 	{
 		//ギルドIcon削除.
-		foreach (Transform child in m_Grid.transform)
-		{
-			Destroy(child.gameObject);
-		}
-		m_IconCount = 0;
+		removeAllIcon();
+		m_IsOpen = false;
 		
 		m_TweenPosition.onFinished.Clear();
 		
@@ -112,5 +113,43 @@
 		
 	}
 	#endregion closeWindow メソッド
+	
+	#region 内部処理 メソッド
+	/// <summary>
+	/// グリッド内のギルドアイコンを全て取り除く.
+	/// </summary>
+	private void removeAllIcon()
+	{
+		// Detaching changes the child list, so the children are gathered before any is removed.
+		List<Transform> childList			= new List<Transform>();
+		foreach (Transform child in m_Grid.transform)
+		{
+			childList.Add(child);
+		}
+		
+		foreach (Transform child in childList)
+		{
+			// Destroy takes effect only at the end of the frame. The icon is hidden and detached
+			// now so that the next layout of the grid does not count it.
+			child.gameObject.SetActive(false);
+			child.parent					= null;
+			Destroy(child.gameObject);
+		}
+		m_IconCount							= 0;
+	}
+	
+	/// <summary>
+	/// アイコン数に合わせてスクロールバーと空ラベルの表示を切り替える.
+	/// </summary>
+	private void updateEmptyView()
+	{
+		//表示条件満たしていなかったら空ラベルを表示.
+		bool emptyCheck						= (m_IconCount <= 0) ? true : false;
+		// With zero icons the scroll bar is hidden and the empty label shown; with one or more,
+		// the reverse.
+		m_ScrollBar.gameObject.SetActive(!emptyCheck);
+		m_EmptyLabel.gameObject.SetActive(emptyCheck);
+	}
+	#endregion 内部処理 メソッド
 	#endregion
 }
